A search profile can be left in a state that cannot actually be searched with, and nothing says so until the search itself fails. The compound database path may be empty or point at a file that no longer exists. A database MS/MS search may have no supplement database. A tolerance or the theoretical ppm error may be zero. The profile should be able to report, in plain sentences, every reason it is not ready. It should also give a simple yes/no answer, so editors and the search screen can warn the user or refuse to start.

The profile holds the paths, tolerances and MS/MS choice for one search. It has read-only display properties computed from these values, and it turns the MS/MS choice into fragmentation parameters on request. The values come from saved settings in the constructor and can be changed freely through setters afterwards. Nothing in the class checks whether the combination makes sense. For example, the constructor sets SupplementDatabasePath to String.Empty. If someone switches MsMsSearchType to Database and never picks a supplement file, GetFragmentationSearchParameters still builds parameters with the Database flag set. From the rest of the program, the search probably goes on to create an MspReader from profile.SupplementDatabasePath, and the empty path fails there, deep inside the search.

The same applies to the compound database. DatabasePath comes straight from settings. The search later opens it with File.OpenRead, so a missing or moved file only shows up as an exception once the search has started. Mass tolerance is always created enabled. If its saved value is zero, the search runs with a range that matches nothing, and nothing warns the user.

The profile already knows everything needed to judge itself, so the check belongs here. I will add a method that returns a list of problem sentences in a fixed order, plus a boolean property that is true when the list is empty. Putting the check in the view models instead would spread the knowledge of what Database versus Theoretical search needs across several places, and the profile already owns that knowledge in GetFragmentationSearchParameters. I prefer a list of sentences over a single bool or an exception because an editor will want to show every problem at once, not fix them one at a time.

The checks follow the rules the file already encodes. The database path is reported as missing when it is null or empty. It is reported as not found when File.Exists is false. The two cases get different wording, because "nothing chosen" and "chosen but gone" need different fixes. The mass tolerance is always checked because it is always enabled. The retention-time and CCS tolerances are checked only when their Enabled flag is set, since a disabled tolerance's value is irrelevant. The supplement database and supplement mass tolerance are checked only when MsMsSearchType is Database, because that is the only case where GetFragmentationSearchParameters passes the Database flag. For Theoretical, MzPpm must be above zero. I write that test as !(MzPpm > 0) so that NaN is also caught. I leave the additional-properties settings alone. What each AdditionalPropertiesSource value requires is not decided in this class, and guessing would risk reporting a stale path that the search would probably ignore.

The tolerance check is the same four times, with different wording. A small private static helper takes the list, the Tolerance and a description. It reports a null tolerance as not set, and an enabled tolerance whose Value is not above zero as needing to be greater than zero. The tolerance setters are public, so a null can only come from outside code. Reporting it as a problem is still better than a null dereference in the check itself.

Consider a profile built from settings whose DatabasePath names an existing file and whose MassTolerance is, say, 10. Today its MsMsSearchType is None and nothing is checked. With the new method the list is empty and the boolean is true. Now set MsMsSearchType to Database and leave SupplementDatabasePath as String.Empty. Today GetFragmentationSearchParameters happily returns parameters with the database flag on. With the new method the list holds the single sentence "Database MS/MS search needs a supplement database." and the boolean is false. A second case: the saved MassTolerance is 0 and the saved database path is empty. The list then holds "No compound database is selected." followed by "The mass tolerance must be greater than zero.", in that order.

None of this changes existing behaviour. The constructor, Duplicate, GetFragmentationSearchParameters and every display property return exactly what they do today. The serializer writes the same elements, because the new members are computed and never stored. The new boolean is a get-only property. If the profile is bound to a grid, it becomes one more readable column but will not break anything. Because it recomputes on every read, like Database and MetFragParams, it follows later changes to paths and tolerances with no syncing. The cost is a few File.Exists calls per read. That is acceptable for a settings object, but callers should avoid reading it in a tight loop.

Two comments need to follow the change. The header comment describes what the class does, so it should mention that the profile can report why it is not ready. The constructor comment about empty starting paths should say that those empty values are reported by the new check rather than rejected at construction. The constructor deliberately does not validate, since CreateNew builds a blank profile that is meant to be filled in afterwards.

Tests should pin down the ordering and the conditional checks. With a missing database, zero mass tolerance and a Database search without a supplement, the three sentences appear in that order. A disabled retention-time tolerance with value zero produces no sentence, while an enabled one does. A Theoretical search with MzPpm of zero is reported, and the same profile switched to None is not. A supplement path naming a non-existent file gives the "cannot be found" wording rather than the "needs" wording.

Callers such as the search-profile editor and the search screen can later consult the boolean before starting. Wiring that in belongs to those classes and is not part of this change to the profile.

@@ -3,7 +3,9 @@
  * and changed afterwards through its settable properties. The read-only display properties are
  * recomputed from the stored values on every read, so nothing needs re-syncing when a path or
  * setting changes. On request, the MS/MS choice and ppm error become fragmentation parameters for
- * a given ionization mode. A copy can be made under a fresh name.
+ * a given ionization mode. A copy can be made under a fresh name. A profile can also report, in
+ * plain sentences, what stops it from being searched with: a missing compound or supplement
+ * database, or an enabled tolerance or theoretical ppm error that is not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
                 ToleranceType.FromName(Properties.Settings.Default.SelectedSupplementMassToleranceType));
             // A new profile starts with no MS/MS search and empty supplement and
             // additional-properties paths. MzPpm is still loaded, so it is ready if the search
-            // type is switched to Theoretical.
+            // type is switched to Theoretical. Nothing is validated here; an empty or missing
+            // path is reported later by GetConfigurationProblems.
             MsMsSearchType = MsMsSearchType.None;
             MzPpm = Properties.Settings.Default.MetFragRelativeError;
             SupplementDatabasePath = String.Empty;
@@ -63,6 +66,10 @@
         /// empty string.
         /// </summary>
         public string MetFragParams { get { return MsMsSearchType == MsMsSearchType.Theoretical ? String.Format("{0:0.###} ppm", MzPpm) : String.Empty; } }
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing to report. Recomputed on every read.
+        /// </summary>
+        public bool IsReadyToSearch { get { return GetConfigurationProblems().Count == 0; } }
 
         public object ParsingRules { get; set; }
         public string DatabasePath { get; set; }
@@ -96,6 +103,56 @@
                 MsMsSearchType == MsMsSearchType.Database, SupplementMassTolerance.Range);
         }
 
+        /// <summary>
+        /// Lists, in a fixed order, every reason this profile cannot be used for a search as it
+        /// stands. An empty list means the profile is ready. Supplement settings are checked only
+        /// for a database MS/MS search, and the ppm error only for theoretical fragmentation.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrEmpty(DatabasePath))
+            {
+                problems.Add("No compound database is selected.");
+            }
+            else if (!File.Exists(DatabasePath))
+            {
+                problems.Add(String.Format("The compound database '{0}' cannot be found.", DatabasePath));
+            }
+            AddToleranceProblem(problems, MassTolerance, "mass tolerance");
+            AddToleranceProblem(problems, RetentionTimeTolerance, "retention time tolerance");
+            AddToleranceProblem(problems, CcsTolerance, "CCS tolerance");
+            if (MsMsSearchType == MsMsSearchType.Database)
+            {
+                if (String.IsNullOrEmpty(SupplementDatabasePath))
+                {
+                    problems.Add("Database MS/MS search needs a supplement database.");
+                }
+                else if (!File.Exists(SupplementDatabasePath))
+                {
+                    problems.Add(String.Format("The supplement database '{0}' cannot be found.", SupplementDatabasePath));
+                }
+                AddToleranceProblem(problems, SupplementMassTolerance, "supplement mass tolerance");
+            }
+            if (MsMsSearchType == MsMsSearchType.Theoretical && !(MzPpm > 0))
+            {
+                problems.Add("Theoretical fragmentation needs a ppm error above zero.");
+            }
+            return problems;
+        }
+
+        private static void AddToleranceProblem(IList<string> problems, Tolerance tolerance, string description)
+        {
+            if (tolerance == null)
+            {
+                problems.Add(String.Format("The {0} is not set.", description));
+            }
+            else if (tolerance.Enabled && !(tolerance.Value > 0))
+            {
+                problems.Add(String.Format("The {0} must be greater than zero.", description));
+            }
+        }
+
         public static MetaScopeSearchProfile CreateNew()
         {
             return new MetaScopeSearchProfile(string.Empty);
